Two places in the story's scenes need a usable prop whose action acts on that same prop. Both the cruise deck's clues and the bus stop's sign do this with a hand-rolled trick: a null local is declared, then assigned, then captured by its own callback. Each copy has its own explanatory comment. The trick should live in one place, so that scenes just say what happens to the prop when it is used.

Today `Place.Use` takes a parameterless `UnityAction`, so the callback has no way to reach the `InteractableScript` it is attached to. The cruise deck's clue loop needs that object to open its own `ExtraDialogue`. `Place.Bus` needs it so the sign can switch itself off with `SetCanInteract(false)`. Both work around it the same way. They declare `InteractableScript found = null;` (or `sign = null;`), assign the result of `Use` to it, and let the lambda read the variable later, which is safe only because the lambda runs on interaction, after the assignment. The clue loop explains this in a two-line comment. The bus refers back to it with "Same self-reference pattern as the clues". That is a sign the pattern has become a convention that belongs in a helper.

I will add one helper next to the other `Place` builders. It takes the same name and x/z position as `Use` but an `Action<InteractableScript>`. Internally it does the declare-then-assign step once, wrapping the call as `() => call(self)` and returning the interactable. The explanatory comment moves there. The clue loop becomes a single assignment, `InteractableScript found = Place.UseSelf(...)`, whose lambda uses its parameter. The bus sign no longer needs a local at all, because the returned interactable is not used afterwards.

I thought about making this an overload of `Use`, since a one-parameter lambda could not bind to `UnityAction` anyway. But `Use` is also handed method groups such as `cabin.LoadDream` and `paper.ShowNewsPaper`. A second overload makes every such call depend on overload resolution over method groups, which I would rather not have to check against each target's signatures. A separate name keeps every existing `Use` call exactly as it resolves now. `Action` comes from `System`, which the file already imports.

Behaviour has to stay identical. For clue 0 the interactable is still made at x = -4, z = 0 and clue 1 at x = -8. Using it still calls `info.SetClue(clue.clueName, true)` and then `SimpleInteractDialogue` with the `ExtraDialogue` added right after creation. That component is still looked up only when the lambda runs, so the "Added after Use" comment stays true. The loop still copies `clue` into a local before the lambda, so each clue keeps its own. For a bus at (-6, 4), the sign is still made at (-4, 0) via `Use`, with the same interact type and event wiring. On use it still disables itself before `script.ArriveVoid(false)`, so the bus can be called once. The only difference is that the object reference is now passed as the callback's argument instead of read from a captured local. The comment about the sign switching itself off first stays accurate.

A test should load the cruise deck, use the first clue, and check that its clue flag is set and its "FOUND:" dialogue appears. In the city, using the bus stop sign should bring the bus and leave the sign non-interactable.

@@ -144,14 +144,11 @@
                 // Copy the clue into a local so each lambda keeps its own; capturing i would give
                 // every lambda the loop's final value, CruiseClues.Length, at interaction time.
                 GameInfo.Clue clue = info.CruiseClues[i];
-                // Declared before assignment so the lambda can refer to its own interactable; the
-                // lambda only runs on interaction, after found is set.
-                InteractableScript found = null;
                 // Clues line up to the left, 4 apart: clue 0 at x = -4, clue 1 at x = -8.
-                found = Place.Use(clue.displayName, -4 - 4 * i, 0, () =>
+                InteractableScript found = Place.UseSelf(clue.displayName, -4 - 4 * i, 0, self =>
                 {
                     info.SetClue(clue.clueName, true);
-                    found.SimpleInteractDialogue(found.GetComponent<ExtraDialogue>());
+                    self.SimpleInteractDialogue(self.GetComponent<ExtraDialogue>());
                 });
                 // Added after Use, which is fine because the lambda looks up ExtraDialogue only
                 // when it runs.
@@ -466,16 +463,23 @@
                 // Boarding is what makes the bus leave for the destination with the given warp
                 // message.
                 Build.Get<UnityEvent>(board, "_event").AddPersistentListener(script.Leave);
-                // Same self-reference pattern as the clues: sign is assigned before anyone can use
-                // it.
-                InteractableScript sign = null;
-                sign = Use("Bus Stop", x + 2, z - 4, () =>
+                UseSelf("Bus Stop", x + 2, z - 4, sign =>
                 {
                     // The sign switches itself off first so the bus can be called only once.
                     sign.SetCanInteract(false);
                     script.ArriveVoid(false);
                 });
                 return script;
+            }
+
+            // Like Use, but the call is handed the interactable it belongs to.
+            public static InteractableScript UseSelf(string name, float x, float z, Action<InteractableScript> call)
+            {
+                // Declared before assignment so the lambda can refer to its own interactable; the
+                // lambda only runs on interaction, after self is set.
+                InteractableScript self = null;
+                self = Use(name, x, z, () => call(self));
+                return self;
             }
 
             // A dream: a glitching picture, then back to where the dream began.
